The Mecanum-wheel sorter turns goods from its first straight leg to the second in zero time. As soon as an item reaches the turning point it heads for the handover point on the same frame, and it starts from wherever the last step left it, often slightly past the turning point. A real sorter stops briefly while the rollers change direction. I want an optional turning pause, given in seconds and settable per sorter, during which the item rests exactly on the turning point before leg 2 begins. With the default of zero, the present behaviour must stay unchanged.

Today the per-frame work is done in UpdateTheRunning_Wait. When IsCompleteTheMove reports that an item has reached the end of leg 1 and the path goes on, the code sets targetPosOfLineMove to _TargetPosInThePath[1]. It then computes a new direction from the item's current position, may flip _goodsDir for a near-right-angle turn, sets the new _moveDelta and marks _TargetPosIndex as 1. The movement loop at the bottom of the same method then moves the item by that new delta on the very same frame. So there is no pause at the corner. The turn also starts from the overshot position, because arrival is detected only once the remaining distance has flipped sign against the step.

The option is a public float _turnDwellTime, defaulting to 0f, together with a private countdown _turnDwellRemaining. A public field is the smallest thing whoever configures the motion can set. The sorter is created with a plain new MecanumWheelSorterMotion(), so a zero default keeps every existing setup as it is.

At the turning point, when _turnDwellTime is above zero, I place the item exactly on _TargetPosInThePath[0] and keep its current y, so it never jumps vertically. Only then is the leg-2 direction computed. For example, with leg 1 ending at x = 5, an item at 4.98 with a step of 0.04 reaches 5.02, and arrival fires there. Today leg 2 starts from x = 5.02. With a dwell set it starts from x = 5. The snap happens only when the dwell is enabled, so the zero-default path keeps the old overshoot exactly. A test should pin down that the position is untouched when the option is 0.

The countdown is armed only after the next device has accepted the item. If import.Call_IsCanIntoGoods refuses, the code still stops running and queues the index in _waitingIntoGoods, exactly as before. That wait already holds the item on the turning point, so adding a dwell on top of it after release would double the stop. After a refused wait is released, the item simply continues on leg 2.

The pause itself sits just before the movement loop. While _turnDwellRemaining is positive it is reduced by Time.deltaTime and the method returns without moving anything. The arrival loop above it still runs on dwell frames. Since _TargetPosIndex is already 1 and the item sits at the start of leg 2, the remaining distance has the same sign as the step along the moving axis. So IsCompleteTheMove stays false until the item actually travels. An axis whose step is at most 0.001 is ignored there, as before. For example, with _moveSpeed 2 and a frame time of 0.02 the step is 0.04. A dwell of 0.5 then holds the item for roughly 25 frames before it moves 0.04 per frame toward the handover point. With a dwell of 0, nothing changes: the item moves on the switching frame, as now.

One timer is enough. Call_IsCanIntoGoods accepts only when _goodsInfos is empty, so normally one item occupies the sorter. The countdown is reset to 0 in Call_IntoGoodsToTheEquipment. That way a fresh item can never inherit a leftover pause, for instance if an earlier item was handed on or rerouted oddly. A negative setting fails both "greater than zero" checks, so it behaves like zero.

I considered leaving _isRunning true and swapping _animatorFunc to a dedicated dwell method. But the refusal path and PlayMotion_Update already coordinate through _isRunning and _waitingIntoGoods. A separate delegate state would then need resetting in Call_RemoveTheMotionPath as well. A countdown checked inside the existing running method touches none of that. Pausing via _pauseRunning is also wrong here, because that flag belongs to the external pause control.

The countdown is consumed only while the device is running, because PlayMotion_Update calls the delegate only when _isRunning is set. Pausing the simulation therefore also freezes the dwell, which matches how the movement step itself behaves. Tests should cover four cases. With option 0, item positions frame by frame must equal the present ones. With a positive value, the item must sit at the snapped point for the expected number of frames. A refused handover must still queue the item without arming the pause. And a new entry must clear any leftover countdown.

@@ -21,6 +21,12 @@
         private Vector3 targetPosOfLineMove;
         // 方法委托
         private System.Action _animatorFunc;
+        /// <summary>
+        /// 转弯停顿时间（秒）：货物到达转弯点后，先停在转弯点上再开始第二段运动，0 表示不停顿
+        /// </summary>
+        public float _turnDwellTime = 0f;
+        // 当前剩余的转弯停顿时间
+        private float _turnDwellRemaining;
 
         // 运动初始化
         protected override void PlayMotion_Enter()
@@ -148,6 +154,8 @@
             // The step is fixed from the frame time at entry. For example, speed 2 and deltaTime
             // 0.02 give 0.04 per frame for the rest of the leg.
             t_goods._moveDelta = t_goods._moveDir * (_moveSpeed * Time.deltaTime);
+            // 新货物进入时不继承上一件货物剩余的转弯停顿
+            _turnDwellRemaining = 0f;
             _animatorFunc = UpdateTheRunning_Wait;
         }
         public override bool Call_IsCanIntoGoods(Vector3 t_targetPos, string t_pathName, string t_goodsName)
@@ -247,6 +255,14 @@
                             // Switches to leg 2 toward the handover point and recomputes the
                             // direction and per-frame step.
                             targetPosOfLineMove = pathInfo._TargetPosInThePath[1];
+                            // With a turning pause configured, the goods are placed exactly on the
+                            // leg 1 point (keeping their height) instead of one step past it.
+                            if (_turnDwellTime > 0f)
+                            {
+                                Vector3 turnPos = pathInfo._TargetPosInThePath[0];
+                                turnPos.y = goodsInfo._GoodsObj.position.y;
+                                goodsInfo._GoodsObj.position = turnPos;
+                            }
                             Vector3 moveDir = (targetPosOfLineMove - goodsInfo._GoodsObj.position).normalized;
                             // A turn within 10 degrees of a right angle flips _goodsDir between 0
                             // and 1, so the size axis used along the motion follows the rotation.
@@ -266,9 +282,21 @@
                                 _waitingIntoGoods.Add(i);
                                 return;
                             }
+                            // Accepted: the goods stand still on the turning point for the
+                            // configured time. A refused handover already waits, so no pause is
+                            // added after it.
+                            if (_turnDwellTime > 0f)
+                                _turnDwellRemaining = _turnDwellTime;
                         }
                     }
                 }
+            }
+
+            // 转弯停顿中：货物保持不动，只消耗停顿时间
+            if (_turnDwellRemaining > 0f)
+            {
+                _turnDwellRemaining -= Time.deltaTime;
+                return;
             }
 
             // 对于每个存在的货物，只要设备还在运行，货物持续沿着配置的方向进行运动即可
